A certificate record holds an obtain date and a valid date, but it cannot say whether the certificate is in force on a given day. Each caller has to compare the dates itself, and the obvious comparison passes over records with no valid date and can call a certificate expired during its last day. A record should answer, for any day and notice period, whether it is valid, close to expiry, expired, not yet obtained, undated or contradictory, and how many days remain. A negative notice period should be refused. Stored data and existing properties must stay as they are.

The record keeps the two dates that decide whether a certificate is in force, yet it offers nothing beyond reading and writing them. The comment on the `_validdate` field already admits the trap: a comparison with null is false, so a test such as `ValidDate < today` silently skips records without a date. Writing the warning down helps whoever opens this class, but not whoever writes the comparison somewhere else.

There are really three weaknesses in that bare comparison. An empty `ValidDate` looks the same as a date far in the future, because both give false. A `ValidDate` earlier than `GetDate` is accepted, since nothing checks one against the other, and is then treated as meaningful. And both members are `DateTime?`, so they carry a time of day, which matters as soon as somebody compares with the current moment instead of the current day.

Take a certificate whose `ValidDate` is 2024-06-30 at midnight, looked at on 2024-06-30 at 09:30. With what the class offers today, a caller writes `ValidDate < now`, gets true, and reports the certificate as expired while its last day is still running. Under the new methods both sides are cut to their day, `GetDaysRemaining` returns 0, and `GetValidityState` with a notice period of 30 returns `ExpiringSoon`. On 2024-07-01 the count is -1 and the state becomes `Expired`.

Now take a certificate with `GetDate` 2020-03-01 and an empty `ValidDate`. The bare comparison gives false, which a caller easily reads as still valid. The new method returns `NoValidDate` for any day from 2020-03-01 onwards, and `GetDaysRemaining` returns null. An empty date may mean that the certificate never lapses or that nobody typed the date in; the record cannot tell those apart, so I want the answer to say exactly that much and leave the policy to the caller.

I considered a single yes/no expiry method. It would fix the time-of-day problem, but it would fold the undated and contradictory records back into one of two answers, which is the very confusion that the field comment warns about. A small set of named states keeps them apart, and a screen or reminder job can then switch on it. The day count is worth offering on its own too, because a reminder probably wants to show the number and not only the category.

The shape of the addition matters more than usual here. The header says that for serializers working on fields the private fields form the stored shape, so a cached state field is out of the question. I also avoid computed properties: code that maps columns by reflecting over properties, or a property-based serializer, would probably pick them up, and I would have to check every such user. Methods avoid both concerns, and the state type is nested in the class so it cannot collide with another type name in the namespace.

Validating in the setters is the other route that suggests itself, since `GetDate` and `ValidDate` could refuse a wrong order. I reject it. The setters run one at a time while a record is being filled, so the outcome would depend on assignment order, and existing rows with contradictory dates might stop loading. Reporting the conflict when somebody asks leaves all data readable and still makes the bad record visible.

The order of the checks needs deciding. A conflict comes first, because if `ValidDate` lies on an earlier day than `GetDate` no other answer can be trusted. With `GetDate` 2024-05-10 and `ValidDate` 2023-05-09, asking about 2023-01-15 would otherwise give `NotYetObtained`, hiding the typing error; with the conflict first it gives `DatesInConflict` on every day. After that comes the not-yet-obtained check, then the empty valid date, and only then the day count.

The boundaries follow from treating `ValidDate` as the last good day, which is the usual reading of such a date and probably the intended one here. Zero days remaining is therefore not expired. The notice period is inclusive as well: for a `ValidDate` of 2024-06-30 and a notice of 30, 2024-05-31 has 30 days left and is `ExpiringSoon`, while 2024-05-30 has 31 and is `Valid`. A notice of 0 is legitimate and marks only the last day itself. Equal obtain and valid days are not a conflict, as a one-day certificate makes sense.

A negative notice period has no sensible meaning. Left alone it would just make `ExpiringSoon` unreachable, and a caller with a sign error would never receive a warning. So I throw `ArgumentOutOfRangeException` before looking at any date, which means the mistake surfaces on undated records as well. This affects only the new method; no property gains a check.

The caller passes the day in instead of the method reading the clock. That keeps the result repeatable, allows questions such as whether a certificate will hold on a planned date, and leaves the choice between local and universal time with the code that knows it. Subtracting two `DateTime` values does not convert between kinds, so the caller should pass a day in the same terms as the stored dates.

`IsDelete` deserves a deliberate decision. It is an `int?` whose values carry no stated meaning in these lines, so I do not want to guess which number marks a removed record. The validity methods look at the dates only, and I put a note on the property so that nobody assumes a marked record comes back as a separate state. The header and the `_validdate` comment also need rewording, because they would otherwise describe a class made of nothing but unchecked properties.

Tests should pin down the edges and not only the middle: the last day at a late hour, the day after, both sides of the notice limit, a notice of 0, and a negative one. They should also cover an empty `ValidDate` with and without `GetDate`, a day before `GetDate`, equal dates, and reversed dates asked about on several days. One more check is worth having: the instance fields and public properties of the class are the same set as before, since that is what stored data and any mapping code probably lean on.

@@ -1,8 +1,9 @@
 /*
  * Holds one certificate record: its name, number, obtain and valid dates, type, level, attachment,
- * memo and several yes/no answers kept as strings. Every member is a nullable value behind a plain
- * get/set property with no checks. For field-based serializers that honour the serializable mark,
- * the private fields form the stored shape.
+ * memo and several yes/no answers kept as strings. Every stored member is a nullable value behind a
+ * plain get/set property with no checks. For field-based serializers that honour the serializable
+ * mark, the private fields form the stored shape. Questions about validity are therefore methods
+ * that work out their answer from GetDate and ValidDate on each call; they add no field or property.
  */
 using System;
 
@@ -16,6 +17,24 @@
     {
         public Tb_Pm_Certificate()
         { }
+        /// <summary>
+        /// Answer of GetValidityState. It is worked out on demand and never stored with the record.
+        /// </summary>
+        public enum ValidityState
+        {
+            /// <summary>ValidDate is empty, so no end of validity is known.</summary>
+            NoValidDate,
+            /// <summary>ValidDate falls on an earlier day than GetDate.</summary>
+            DatesInConflict,
+            /// <summary>The day asked about is before GetDate.</summary>
+            NotYetObtained,
+            /// <summary>In force, with more days left than the notice period.</summary>
+            Valid,
+            /// <summary>Still in force, but within the notice period.</summary>
+            ExpiringSoon,
+            /// <summary>The day asked about is after ValidDate.</summary>
+            Expired
+        }
         #region Model
         private string _id;
         /// <summary>
@@ -26,8 +45,9 @@
         private string _papercode;
         private DateTime? _getdate;
         /// <summary>
-        /// ValidDate is a DateTime? with no check against GetDate; a comparison with null is false,
-        /// so an expiry test such as ValidDate &lt; today skips records without a date.
+        /// ValidDate is a DateTime? and its setter makes no check against GetDate. A comparison with
+        /// null is false, so an expiry test such as ValidDate &lt; today skips records without a date;
+        /// GetValidityState reports those, and dates in the wrong order, as states of their own.
         /// </summary>
         private DateTime? _validdate;
         /// <summary>
@@ -76,6 +96,10 @@
             set { _getdate = value; }
             get { return _getdate; }
         }
+        /// <summary>
+        /// The last day on which the certificate counts as valid. The value is stored as given;
+        /// the validity methods use its day and ignore the time of day.
+        /// </summary>
         public DateTime? ValidDate
         {
             set { _validdate = value; }
@@ -96,6 +120,10 @@
             set { _memo = value; }
             get { return _memo; }
         }
+        /// <summary>
+        /// Not consulted by the validity methods: a record marked here still gets a state from its
+        /// dates, so callers filter on this value themselves.
+        /// </summary>
         public int? IsDelete
         {
             set { _isdelete = value; }
@@ -137,5 +165,53 @@
             get { return _isenjoycertificategrant; }
         }
         #endregion Model
+        #region Validity
+        /// <summary>
+        /// Whole days from onDate to ValidDate: 0 on the last valid day, negative after it,
+        /// and null when ValidDate is empty.
+        /// </summary>
+        public int? GetDaysRemaining(DateTime onDate)
+        {
+            if (!_validdate.HasValue)
+            {
+                return null;
+            }
+            return (_validdate.Value.Date - onDate.Date).Days;
+        }
+        /// <summary>
+        /// State of the certificate on the given day, judged by GetDate and ValidDate only.
+        /// With noticeDays or fewer days remaining the state is ExpiringSoon.
+        /// </summary>
+        public ValidityState GetValidityState(DateTime onDate, int noticeDays)
+        {
+            if (noticeDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("noticeDays");
+            }
+            // Dates in the wrong order make every other answer unreliable, so they are checked first.
+            if (_getdate.HasValue && _validdate.HasValue && _validdate.Value.Date < _getdate.Value.Date)
+            {
+                return ValidityState.DatesInConflict;
+            }
+            if (_getdate.HasValue && onDate.Date < _getdate.Value.Date)
+            {
+                return ValidityState.NotYetObtained;
+            }
+            int? daysRemaining = GetDaysRemaining(onDate);
+            if (!daysRemaining.HasValue)
+            {
+                return ValidityState.NoValidDate;
+            }
+            if (daysRemaining.Value < 0)
+            {
+                return ValidityState.Expired;
+            }
+            if (daysRemaining.Value <= noticeDays)
+            {
+                return ValidityState.ExpiringSoon;
+            }
+            return ValidityState.Valid;
+        }
+        #endregion Validity
     }
 }
